The timed background service tests wait for ticks by polling the recorded runs every 10 ms, with a hand-counted budget of about ten seconds. They prove that nothing happens by sleeping for fixed periods and comparing counts before and after. This is roundabout and adds latency to every test. When a wait times out, the only failure is a bare "expected true". The tests should wait on the ticks themselves and say which tick never arrived. The checks that no tick happens should read as that claim and should fail as soon as a tick does start. No existing check may be weakened.

Today every test that needs a tick goes through a private static helper, `WaitFor(Func<bool>)`. It runs a `for` loop with its own `waited` counter, calls `Task.Delay(10)` each time round, and gives up at 10 000. It then re-evaluates the condition inside `Assert.True`. The lambdas passed to it all read `service.Runs.Count` with `>= 3`, `== 1` or `>= 2`. This is the classic polling idiom. It is written by hand, it costs up to 10 ms of latency per wait, and it fails with a message that names neither the condition nor the tick that was missing.

The negative checks take an older route. In the first test, after `StopAsync`, the code sleeps 500 ms, copies `Runs.Count` into `runsAtStop`, sleeps 300 ms and asserts the count is unchanged. The second and fourth tests sleep `Interval * 10` and then look at the queue. The claim these lines make is "no tick starts in this window", but it is spelled as two sleeps around a snapshot. A regression that keeps ticking after stop is only caught at the end of the full window.

The cause is that `TestService` records runs but gives no way to be told when one happens. The clear idiom is a counting signal. The subclass gets a private `SemaphoreSlim` that starts at zero, and `ExecuteAsync` releases it once per tick. A test then awaits ticks with `WaitAsync(TimeSpan)`. That call returns the moment a tick is released. It returns false on timeout, so the assertion can carry a message. The same primitive also states the negative: a `WaitAsync(window)` that comes back false means no tick started within the window.

I put the helpers on `TestService`, because the semaphore is private to it. `WaitForRunsAsync(int count)` loops `count` times over `WaitAsync(TimeSpan.FromSeconds(10))`. Each wait is asserted with a message naming the tick, for example "Tick 2 of 3 did not start." The ten-second budget matches the "about ten seconds" of the old helper, so a tick that never comes still fails rather than hangs. `NewRunStartsWithinAsync(TimeSpan)` first drains the releases that are still pending with `Wait(0)`, then reports whether a new release arrives within the window. Once nothing calls `WaitFor`, I delete it along with its doc comment.

Where the release sits matters. The third test's work is `_ => throw new InvalidOperationException(...)`, which throws synchronously from the delegate, before any task exists. So the release has to come after `Runs.Enqueue` and before `return work(stoppingToken)`. In that position every tick is both recorded and signalled whatever the work does, and the signal matches the queue one for one.

I considered other shapes. A fake time provider would make the timing deterministic. But the subclass passes `TimeProvider.System` to the base, and the project probably references no testing package that supplies one, so that is a larger change than an idiom swap. A `TaskCompletionSource` signals only once and would need re-arming for "three ticks". A semaphore counts on its own. Turning `Runs` into a channel would also work, but `Assert.Single(service.Runs)`, `Assert.Empty(service.Runs)` and the `Select` over ids all rely on it being a queue, so I leave `Runs` as it is and only add the signal beside it.

Take the first test as an example. Under the present lines the loop polls until the count reaches 3. The service stops, 500 ms pass, and say the count is 4 and stays 4 over another 300 ms. `Assert.Equal(4, 4)` passes, and the distinct-id check compares against 4. Under the new lines, `WaitForRunsAsync(3)` takes three releases as they come. After stop and the 500 ms settle, one release is left over from tick four. The drain discards it, the 300 ms wait returns false, and `Assert.False` passes. If the timer kept running, the next tick would arrive about 20 ms into that window and the assertion would fail then. The distinct-id check compares against `service.Runs.Count`, which equals the old snapshot because no tick can have started after the window.

The second test used to wait for `Runs.Count == 1`, which is exact. It now waits for one release. That alone is only "at least one", but `Assert.Single(service.Runs)` still follows the window, so the exact check is kept. The window itself becomes `Assert.False(await service.NewRunStartsWithinAsync(Interval * 10))`, which is 200 ms, ten intervals. The drain discards nothing here, because the one release was already taken. I keep the check afterwards that the running tick's token is cancelled, unchanged.

The fourth test sets `service.Interval = Interval * 2` (40 ms) on a service that was never started. It now asserts that no tick starts within `Interval * 10` and keeps `Assert.Empty(service.Runs)`. Both halves stay, so the check is sharpened, not loosened. The zero-interval test does not wait at all and stays as it is.

There is one edge case in the drain. A tick could enqueue just before the drain but release just after it, and would then count as "new". The same narrow window existed in the old code between taking the snapshot and the next read, and the release follows the enqueue directly, so nothing is lost. The semaphore does not need disposing. Nothing touches its `AvailableWaitHandle`, so it holds no kernel handle, and I don't have to guess at the base class's disposal hook.

The file header says the tests "poll the record", which becomes false, so I reword it to say they await the tick signal. I also rewrite the comment in the first test to say that no new tick may start during the 300 ms, instead of talking about the count. The second test's comment now names both the absent new run and the single recorded run. The third test only swaps its polling call for `WaitForRunsAsync(2)`. Its logged-error assertion is untouched.

Nothing outside this class changes. `TestService`, the helpers and `WaitFor` are all private or nested test code, so no other file can depend on them. The service under test is exercised exactly as before: same interval, same zero delay, same start and stop calls.

@@ -1,7 +1,8 @@
 /*
  * Drives a small subclass of TimedBackgroundService with a 20 ms interval and no delay argument.
- * The subclass records each tick's correlation id and token, then runs the work the test supplies.
- * The tests start and stop it, then poll the record to check several things. Ticks repeat with
+ * The subclass records each tick's correlation id and token, signals that the tick began, then
+ * runs the work the test supplies. The tests start and stop it, then await that signal rather than
+ * poll the record, to check several things. Ticks repeat with
  * fresh ids and stop with StopAsync. A tick that is still running blocks the next and is cancelled
  * on stop. A thrown exception is logged without ending the timer. Setting the interval alone does
  * not start it, and a zero interval is rejected.
@@ -21,32 +22,50 @@
         : TimedBackgroundService<TestService>(interval, TimeSpan.Zero, logger, TimeProvider.System)
     {
         /// <summary>
+        /// Released once per tick, so a test can await ticks instead of polling <see cref="Runs"/>.
+        /// </summary>
+        private readonly SemaphoreSlim _started = new(0);
+
+        /// <summary>
         /// A concurrent queue is used because ticks enqueue while the test thread reads the count.
         /// </summary>
         public ConcurrentQueue<(Guid CorrelationId, CancellationToken Token)> Runs { get; } = new();
 
+        /// <summary>
+        /// Waits until <paramref name="count"/> ticks beyond those already awaited have started,
+        /// allowing each up to ten seconds, so a tick that never comes fails instead of hanging.
+        /// </summary>
+        public async Task WaitForRunsAsync(int count)
+        {
+            for (var run = 1; run <= count; run++)
+            {
+                Assert.True(await _started.WaitAsync(TimeSpan.FromSeconds(10)), $"Tick {run} of {count} did not start.");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ticks that have already started, then reports whether a new one starts
+        /// within <paramref name="window"/>.
+        /// </summary>
+        public async Task<bool> NewRunStartsWithinAsync(TimeSpan window)
+        {
+            while (_started.Wait(0))
+            {
+                // Each successful wait discards one tick that already started.
+            }
+
+            return await _started.WaitAsync(window);
+        }
+
         protected override Task ExecuteAsync(Guid correlationId, CancellationToken stoppingToken)
         {
             Runs.Enqueue((correlationId, stoppingToken));
+            _started.Release();
             return work(stoppingToken);
         }
     }
 
     private TestService Service(Func<CancellationToken, Task> work) => new(Interval, _logger.For<TestService>(), work);
-
-    /// <summary>
-    /// Polls every 10 ms for about ten seconds, then asserts, so a condition that never becomes
-    /// true fails instead of hanging.
-    /// </summary>
-    private static async Task WaitFor(Func<bool> condition)
-    {
-        for (var waited = 0; !condition() && waited < 10_000; waited += 10)
-        {
-            await Task.Delay(10);
-        }
-
-        Assert.True(condition());
-    }
 
     [Fact]
     public async Task Runs_on_each_tick_with_a_new_correlation_id_until_stopped()
@@ -54,17 +73,15 @@
         await using var service = Service(_ => Task.CompletedTask);
 
         await service.StartAsync(CancellationToken.None);
-        await WaitFor(() => service.Runs.Count >= 3);
+        await service.WaitForRunsAsync(3);
         await service.StopAsync(CancellationToken.None);
-        // The 500 ms wait lets any tick still in flight finish, and the count must then stay
-        // unchanged for another 300 ms.
+        // The 500 ms wait lets any tick still in flight finish, and then no new tick may start
+        // for another 300 ms.
         await Task.Delay(500);
-        var runsAtStop = service.Runs.Count;
-        await Task.Delay(300);
 
-        Assert.Equal(runsAtStop, service.Runs.Count);
+        Assert.False(await service.NewRunStartsWithinAsync(TimeSpan.FromMilliseconds(300)));
         // As many distinct ids as runs means every tick got its own correlation id.
-        Assert.Equal(runsAtStop, service.Runs.Select(run => run.CorrelationId).Distinct().Count());
+        Assert.Equal(service.Runs.Count, service.Runs.Select(run => run.CorrelationId).Distinct().Count());
     }
 
     [Fact]
@@ -75,10 +92,10 @@
         await using var service = Service(token => Task.Delay(Timeout.Infinite, token));
 
         await service.StartAsync(CancellationToken.None);
-        await WaitFor(() => service.Runs.Count == 1);
-        // Ten intervals, 200 ms, give about ten ticks the chance to fire; a single run shows they
-        // were all skipped.
-        await Task.Delay(Interval * 10);
+        await service.WaitForRunsAsync(1);
+        // Ten intervals, 200 ms, give about ten ticks the chance to fire; no new run starting and a
+        // single recorded run show they were all skipped.
+        Assert.False(await service.NewRunStartsWithinAsync(Interval * 10));
         Assert.Single(service.Runs);
 
         await service.StopAsync(CancellationToken.None);
@@ -94,7 +111,7 @@
         await using var service = Service(_ => throw new InvalidOperationException("tick failed"));
 
         await service.StartAsync(CancellationToken.None);
-        await WaitFor(() => service.Runs.Count >= 2);
+        await service.WaitForRunsAsync(2);
         await service.StopAsync(CancellationToken.None);
 
         Assert.Contains(_logger.Entries, entry => entry.Level == LogLevel.Error && entry.Exception is InvalidOperationException);
@@ -107,8 +124,8 @@
 
         // Setting the interval on a service that was never started must not begin ticking.
         service.Interval = Interval * 2;
-        await Task.Delay(Interval * 10);
 
+        Assert.False(await service.NewRunStartsWithinAsync(Interval * 10));
         Assert.Empty(service.Runs);
     }
 
